A home banner passes presses to the swap list only as they arrive. If the banner is disabled, destroyed or given another swap list while a finger is on it, the list hears the press but never the release, and can go on treating the banner as held. Every press the list hears should be followed by exactly one release, whatever happens to the banner in between. Releases and drags that belong to no press the list still considers held should no longer reach it. Ordinary press, drag and release, including with several fingers, must behave as today.

OnPress hands isDown straight to bannerSwap whenever that reference is set, and OnDrag calls Drag under the same condition. Nothing in the banner remembers whether a press is outstanding. That works only as long as the banner survives, active and attached to the same list, from finger down to finger up. Input messages do not reach an inactive or destroyed object, so a banner that goes away under a finger never runs OnPress with false, and the list is left with a press that has no end.

Initialize opens a second way to the same imbalance. It overwrites bannerSwap unconditionally, so if it runs again with another list during a press, the old list loses its release and the new one receives a release it has no press for. HomeManager passes dataPageHome.bannerSwapListAdviser, which is probably the same object each time, so this case is rarer, but it has the same cause and belongs in the same fix.

What the list does with an unfinished press still has to be checked in HomeBannerSwapListAdviser; most likely it holds back its automatic swapping while a banner is pressed. Either way the banner is the right place for the repair, because it alone knows that it is being disabled or reassigned. Asking the list to poll its banners or to time out a press would be guesswork about something the banner can state exactly.

I keep a count of presses the list has heard and not yet seen released. A plain flag is tempting, but two fingers on one banner can produce true, true, false, false, and today all four calls go through. A flag that drops unmatched releases would swallow the fourth. With a count the values run 1, 2, 1, 0 and the list hears the same four calls as now. It also lets OnDisable send as many releases as are really owed. Unity calls OnDisable both on deactivation and when an active object is destroyed, so that one hook covers both.

Take a single press followed by deactivation. At present the list hears OnPress(true) and then nothing. With the count, the press makes it 1, OnDisable sends OnPress(false) and the count is back at 0. If the banner is then enabled again with the finger still down, the real release may arrive late; it finds 0 and is dropped, so the list does not hear a second one. Drags need the same condition: one passed on after the early release could start a hold that nothing ends, so OnDrag also requires a count above 0.

That has one further visible effect. A press that lands while bannerSwap is null is not counted, so if a list is assigned before the finger lifts, the rest of that gesture is ignored, where today its drags and release would be forwarded. I think that is correct, since the list never heard the gesture begin. In Initialize I settle the old list only when the incoming one differs; with the same list the hold simply continues and the real release closes it.

The order inside the release loop matters. I lower the count before calling the list, so if the list reacts by disabling the banner, the nested OnDisable sees only what is still owed and cannot send a release twice. The null check stays inside the loop, so the count still returns to 0 when the list has gone first, as can happen when a whole screen is torn down. One thing to check is that the list tolerates a release while its own object is being deactivated, because starting a coroutine at that moment would log an error.

A test should record the calls a list receives. It should pin down true then false for a press cut short by disabling, silence for a late release or drag after that, the unchanged four calls for two fingers, and a release to the old list but not the new one when Initialize switches lists during a press.

@@ -16,6 +16,10 @@
 
     public HomeBannerSwapListAdviser bannerSwap;
 
+    // Presses that bannerSwap has been told about and whose release it has not been told about yet.
+    // This is a count because several touches can hold the same banner.
+    private int heldPresses = 0;
+
     public ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
     public SceneManager sm { get { return SingleObject<SceneManager>.instance; } }
     public UIManager um { get { return SingleObject<UIManager>.instance; } }
@@ -23,6 +27,13 @@
     public void Initialize( Net.BannerData _bannerData, int _index, HomeBannerSwapListAdviser swapList ) 
     {
         data = _bannerData;
+
+        // A press that is still held belongs to the previous swap list, so that list has to get the
+        // release before it is replaced.
+        if( bannerSwap != swapList )
+        {
+            ReleaseHeldPresses();
+        }
         bannerSwap = swapList;
 
         // The banner data and swap list are stored before this check, so they are set even when an
@@ -49,6 +60,27 @@
         }
     }
     
+    // Also runs when an active banner is destroyed. The real release does not reach a banner that is
+    // gone or inactive, so it is sent from here.
+    void OnDisable()
+    {
+        ReleaseHeldPresses();
+    }
+
+    private void ReleaseHeldPresses()
+    {
+        while( heldPresses > 0 )
+        {
+            // Counted down first, so that a swap list that disables this banner in response does not
+            // get the same release twice.
+            heldPresses--;
+            if( bannerSwap != null )
+            {
+                bannerSwap.OnPress( false );
+            }
+        }
+    }
+
     void Update()
     {
     }
@@ -70,12 +102,21 @@
 		// bannerSwap is null before Initialize runs or when null was passed in, and then press and
 		// drag input is ignored.
 		if ( bannerSwap != null ) {
+			if ( isDown ) {
+				heldPresses++;
+			} else if ( heldPresses > 0 ) {
+				heldPresses--;
+			} else {
+				// The swap list never got this press or was already told that it ended.
+				return;
+			}
 			bannerSwap.OnPress ( isDown );
 		}
 	}
 
 	public void OnDrag ( Vector2 delta ) {
-		if ( bannerSwap != null ) {
+		// A drag counts only while the swap list knows of a held press.
+		if ( bannerSwap != null && heldPresses > 0 ) {
 			// The drag delta is not forwarded; the swap list is only told that a drag happened.
 			bannerSwap.Drag ();
 		}
